The catalogue's bookkeeping says the same thing twice in several places, and that invites drift. Build and Reset each list every collection to clear, so a new collection added to one could easily be missed in the other. In Finish, the "does this group cover this def, with @any covering everything" rule is written out separately for group sizes and for break links. Break hostility and links are also worked out by two near-identical loops, one for a single mental state and one for a group. The logic should be stated once in each case, with identical results for every entry.

Three pieces of knowledge are currently spelled out more than once. Build and Reset both clear `all`, `byKey`, `byCategory`, `categories` and `chemicalOptions` with five identical statements. The state of the catalogue is exactly those five collections, and nothing ties the two lists together. A sixth collection added later would need to go into both, and missing it in Reset would leave stale data until the next Build. I want one private method that empties them, called from both places. Build keeps its own `BreakLinks.ClearCache()` call, and Reset keeps only `built = false`. That way the Reset comment about leaving the BreakLinks cache and Version alone, and the Build comment about clearing all state first, both stay true.

The second duplication is the group coverage rule. The size line reads `e.group.IsAny ? concrete.Count : concrete.Count(d => SafeMatches(e.group, d.def))`. The break loop tests `e.group.IsAny || SafeMatches(e.group, linked)`. Both mean "@any takes everything without asking the predicate, other groups ask SafeMatches". I name that rule once as a small `Covers(group, def)` helper. The size becomes `concrete.Count(d => Covers(e.group, d.def))`. For @any every element counts, so the result equals `concrete.Count`, and SafeMatches is still never called for @any. With five concrete entries and a group matching two of them, the sizes are still 5 and 2, so the existing comment stays accurate.

The third duplication is in the break branch of Finish. For an entry whose def is a MentalStateDef, it adds `BreakLinks.For(ms)` if it is non-null and sets `hostileBreak = BreakLinks.IsHostile(ms)`. For a group entry, it walks the concrete mental states the group covers. It adds each distinct link, and sets hostile only if at least one member exists and every member is hostile. The single case is just the group case with one member. I want a helper that yields the mental states an entry stands for, and then one loop that handles both cases.

The helper returns a one-element array for an entry whose def is a MentalStateDef, and that check comes first, as the current `if` does. For a group entry, it returns the concrete defs filtered with `OfType<MentalStateDef>()` and `Covers`. Otherwise it returns null. The null matters. Today an entry on the break path that has neither a MentalStateDef nor a group falls through both branches, and its `hostileBreak` is left untouched. Returning an empty sequence instead would set it to false, which changes behaviour, so the shared loop runs only when the helper returns non-null.

Now the single-state case under the shared loop. For a hostile state with a link L, the current code gives links [L] and hostileBreak true. The loop sets `any` to true, keeps `hostile` true, and adds L once, since the list was just cleared and the Contains check finds nothing. The result is again [L] and true. For a non-hostile state with no link, both versions give empty links and false, so `hasDidIt` and `hasDrugOption` come out the same. For an empty group, any stays false and hostileBreak is false in both versions. The order of links in a group is the order of `concrete`, and that is unchanged.

One small difference is that the single case now asks IsHostile before For, where it used to ask For first. Both are probably plain lookups over the BreakLinks cache, so the order should not matter. That is worth checking once in BreakLinks. The filtered group sequence is lazy, but it is enumerated exactly once, inside Finish, while `concrete` is not changing. SafeMatches is still called only for MentalStateDef members of non-@any groups, as before.

I considered folding the group-size count and the break member scan into one pass, since both iterate `concrete` per group. I decided against it. Sizes count every concrete def, and breaks count only mental states, so merging the two would mix different rules just to save a loop. I also keep ClearState private. Reset is already the public way to empty the catalogue, and a second public entry point would only blur that.

A test should pin down a few things across a Build. Group sizes should match for an @any group and for a partial group. A single break entry and a group break entry should get the same links, hasDidIt and hostileBreak values as before. A break entry that is neither a state nor a group should keep its prior hostileBreak. After Reset, Built should report false until the next EnsureBuilt, and Version should be unchanged by Reset.

@@ -158,11 +158,7 @@
         building = true;
         try
         {
-            all.Clear();
-            byKey.Clear();
-            byCategory.Clear();
-            categories.Clear();
-            chemicalOptions.Clear();
+            ClearState();
             // Cleared here so that the BreakLinks lookups in Finish do not reuse cached results
             // from an earlier build.
             BreakLinks.ClearCache();
@@ -232,6 +228,15 @@
     public static void Reset()
     {
         built = false;
+        ClearState();
+    }
+
+    /// <summary>
+    /// Empties every collection a build fills. Build and Reset share it so they always agree on
+    /// what the catalogue's state is.
+    /// </summary>
+    private static void ClearState()
+    {
         all.Clear();
         byKey.Clear();
         byCategory.Clear();
@@ -250,7 +255,7 @@
                 // @any counts every concrete entry; any other group counts the concrete defs it
                 // matches. With 5 concrete entries and a group matching 2 of them, sizes are 5 and
                 // 2.
-                e.group.size = e.group.IsAny ? concrete.Count : concrete.Count(d => SafeMatches(e.group, d.def));
+                e.group.size = concrete.Count(d => Covers(e.group, d.def));
             }
         }
 
@@ -269,33 +274,23 @@
             e.hasPlanning = true;
             // Cleared first so a rebuild over the same entry objects does not duplicate links.
             e.links.Clear();
-            if (e.def is MentalStateDef ms)
-            {
-                var link = BreakLinks.For(ms);
-                if (link != null)
-                {
-                    e.links.Add(link);
-                }
-                e.hostileBreak = BreakLinks.IsHostile(ms);
-            }
-            else if (e.group != null)
+            // A single mental state is treated as a group of one, so both kinds share this loop.
+            var linked = LinkedBreaks(e, concrete);
+            if (linked != null)
             {
                 var any = false;
                 var hostile = true;
-                foreach (var d in concrete)
+                foreach (var ms in linked)
                 {
-                    if (d.def is MentalStateDef linked && (e.group.IsAny || SafeMatches(e.group, linked)))
+                    any = true;
+                    if (!BreakLinks.IsHostile(ms))
                     {
-                        any = true;
-                        if (!BreakLinks.IsHostile(linked))
-                        {
-                            hostile = false;
-                        }
-                        var link = BreakLinks.For(linked);
-                        if (link != null && !e.links.Contains(link))
-                        {
-                            e.links.Add(link);
-                        }
+                        hostile = false;
+                    }
+                    var link = BreakLinks.For(ms);
+                    if (link != null && !e.links.Contains(link))
+                    {
+                        e.links.Add(link);
                     }
                 }
                 e.hostileBreak = any && hostile;
@@ -331,6 +326,30 @@
             LawsLog.Once("Catalogue group " + g.Key, e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Whether a group takes in a def: @any takes every def without consulting its predicate, any
+    /// other group asks SafeMatches.
+    /// </summary>
+    private static bool Covers(ActGroup g, Def def) => g.IsAny || SafeMatches(g, def);
+
+    /// <summary>
+    /// The mental states a break entry stands for: its own def when that is a mental state, else
+    /// the concrete mental states its group covers, in list order. Null for an entry that is
+    /// neither, whose hostility Finish then leaves alone.
+    /// </summary>
+    private static IEnumerable<MentalStateDef> LinkedBreaks(ActEntry e, List<ActEntry> concrete)
+    {
+        if (e.def is MentalStateDef ms)
+        {
+            return new[] { ms };
+        }
+        if (e.group != null)
+        {
+            return concrete.Select(d => d.def).OfType<MentalStateDef>().Where(m => Covers(e.group, m));
+        }
+        return null;
     }
 
     /// <summary>
